Images inserted from the XML can come out distorted. When only a width or only a height is given, the other side falls back to the image's own pixel size, so the picture is stretched or the requested size is lost. When both are given but the width exceeds the printable area, the height is taken from the file's proportions instead of the requested ones. A single given side should set the scale, with the other following the image. Two given sides should keep their ratio when reduced to fit the page. Images with no size, or with two sides that already fit, must come out as today.

The sizing code in scaleImage takes a width and a height in pixels, with 0 standing for "not given". It fills each missing side independently: a zero width becomes img.Width and a zero height becomes img.Height. Both are then converted to points, the width is capped at the printable width, and finally the shape is shrunk if it is still taller than the page. Filling the two sides independently is where the first fault starts, because a given side and a defaulted side have no reason to be in proportion.

Take an image of 1200x600 px on a page with 451 pt of printable width, the figures the existing comment uses, and assume the printable height is larger than any height that comes up here. If the XML asks for a width of 300 and no height, the present lines keep 300 for the width and take 600 for the height. At 0.75 pt per pixel that is 225 by 450 pt, so a picture twice as wide as it is tall ends up twice as tall as it is wide. What the author almost certainly means is 225 by 112.5 pt.

The opposite case fails in a quieter way. With a height of 300 and no width, the width becomes 1200 px, or 900 pt, which is over 451. The shape gets 451 for its width, and its height is computed as 600*451/1200, which is 225.5. The picture is not distorted, but the requested 225 pt has played no part in the result. Had the request been a height of 100, the outcome would still be 451 by 225.5, three times the height asked for.

The second fault concerns two given sides. If both fit, they are used exactly as requested, even when that differs from the file's own proportions. If the width is too large, the height comes from img.Height * pageMaxWidth / img.Width, and the requested height is dropped. A request for 900x900 px on the same image is 675 by 675 pt, and today it becomes 451 by 225.5. A request for 600x600 px is 450 by 450 pt and stays square. So the shape of the picture flips at the moment the width crosses the limit.

The final block, which handles excess height, does not have that problem. It multiplies the shape's current width by pageMaxHeight over the current height, so both sides move together. The two limits therefore follow different rules in the same method, and the height rule is the sensible one. I want the width limit to behave the same way.

These are really two separate questions mixed in one method: what size is being asked for, and how much of it the page can hold. The first needs the image and the XML values, and the second needs only a size and the page. Once they are split, img has no part in the fitting step, which is exactly what stops the file's proportions from leaking into a request that gave both sides. So I replace scaleImage with GetRequestedSize and FitToPage, and let AddImage set the shape's two sides from the result.

The smaller alternative is to patch the two defaulting lines and change one formula inside scaleImage. That would work, but the same proportional step is needed four times: from a given width, from a given height, at the width limit and at the height limit. Four hand-written ratios are easy to get upside down. I prefer a small private value type, PictureSize, with ScaleToWidth and ScaleToHeight, so each ratio exists once. SizeF from System.Drawing would hold a pair already, but it stores floats while the shape and page values here are doubles, and I see no reason to lose precision.

GetRequestedSize has four cases. With neither side given it is the image's own size, as now. With only a width it is the own size scaled to that width, and with only a height it is the own size scaled to that height. With both it is the pair as given, even if that stretches the picture, because an author who writes both sides has asked for that shape. Conversion to points happens once at the end, on the finished pair.

FitToPage checks the width first and then the height, in the order the present code uses. If the width is over the limit the size is scaled to the printable width, and if the result is still over the printable height it is scaled to that. Scaling down for the height can only make the width smaller, so the first limit is not broken again. The comparisons stay strict: a side exactly equal to its limit is left alone.

Running the examples through the new lines: width 300 alone gives 300 by 150 px and then 225 by 112.5 pt. Height 300 alone gives 600 by 300 px and then 450 by 225 pt, which is just inside 451, so the requested height holds. The 900x900 request becomes 675 by 675 pt and is reduced to 451 by 451. With no size at all the image is 900 by 450 pt, scaled to 451 by 225.5, the same figures as today.

I keep 0 as the only marker for a missing side and do not reinterpret other values. A negative side is never over a limit in the present comparisons, so it goes to the shape unchanged, and with two given sides it still does. I avoid computing a single factor as the minimum of several quotients for that reason: a negative width would turn the factor negative and alter the other side too. Division by zero is not a practical concern in the scaling, since the own size comes from a loaded image and the limit steps only divide by a side that has just exceeded its limit, assuming sane margins.

For callers the signature of AddImage stays as it is. LinkElement creates the helper and passes the file name, width and height, and that call needs no adjustment. What changes is the output for XML that gives one side, or gives two with an excessive width. Documents built again from such XML will probably look different from earlier builds, which is the point, but it deserves to be known. Since the meaning of the two numbers matters to whoever fills them in, I also put a short summary on AddImage saying they are pixels and what 0 does.

The assignment to the shape moves into AddImage, directly after the alignment is set, and still sits inside the same using and try blocks. An exception from it would therefore still end up as the red text. The old guards that skipped a side when it was 0 after defaulting have no work left, because a loaded image has a nonzero size and every zero input has been replaced by then. The comment at the top also has to mention proportions, and the long summary on the old method has to be divided so each half describes what its method does.

A test should build small documents from a 1200x600 image and read the shape's sides back. The cases I would pin are width only, height only, both sides fitting with an unusual ratio, both sides with the width over the limit, and no size. One more should use a tall narrow image with only a width, so that the height limit takes effect after the missing side is derived, and check that the ratio still matches the file. Comparisons need a small tolerance, because the order of multiplication and division differs from today and the last digits may too.

@@ -1,8 +1,9 @@
 /*
  * Inserts image files named in the XML into the document. Each name is resolved against the
  * builder's BasePath, and paths that land outside that folder or are missing are skipped without
- * output. The image goes into a new paragraph, centred, and is scaled to fit the page's printable
- * area. If loading or inserting fails, red error text is written in its place.
+ * output. The image goes into a new paragraph, centred. A side the XML leaves out follows the
+ * image's proportions, and an image too large for the page's printable area is scaled down with
+ * both sides in step. If loading or inserting fails, red error text is written in its place.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -17,6 +18,32 @@
     internal class ImageLinkHelper
     {
         private DocumentElementBuilder Builder;
+
+        /// <summary>
+        /// A width and a height in the same unit. Scaling to one side changes the other by the same
+        /// factor.
+        /// </summary>
+        private struct PictureSize
+        {
+            public readonly double Width;
+            public readonly double Height;
+
+            public PictureSize(double width, double height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public PictureSize ScaleToWidth(double width)
+            {
+                return new PictureSize(width, Height * width / Width);
+            }
+
+            public PictureSize ScaleToHeight(double height)
+            {
+                return new PictureSize(Width * height / Height, height);
+            }
+        }
 
         public ImageLinkHelper(DocumentElementBuilder Builder)
         {
@@ -46,6 +73,11 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Width and height are in pixels, and 0 means the side is not given. One given side sets
+        /// the scale of the whole image. Two given sides are used as they are, even if they stretch
+        /// the image.
+        /// </summary>
         internal void AddImage(string imgFileName, double width, double height)
         {
             // A null path or a missing file ends the call silently, with no text in the document.
@@ -74,7 +106,9 @@
                             shape.ImageData.SourceFullName = imgFileName;
                             shape.HorizontalAlignment = Aspose.Words.Drawing.HorizontalAlignment.Center;
 
-                            scaleImage(img, ref shape, width, height);
+                            var size = FitToPage(GetRequestedSize(img, width, height));
+                            shape.Width = size.Width;
+                            shape.Height = size.Height;
                         }
                     }
                 }
@@ -98,56 +132,51 @@
         }
 
         /// <summary>
-        /// A width or height of 0 means the image's own pixel size, and both values are converted
-        /// from pixels to points. The width is capped at the printable width. When it is capped,
-        /// the height follows the image's aspect ratio. Example: 1200x600 px with no size given, on
-        /// a page 451 pt wide: 900 pt is over 451, so the width becomes 451 and the height
-        /// 600*451/1200 = 225.5. If the shape is still taller than the page, both sides shrink
-        /// together.
+        /// Returns the size asked for, in points, before the page limits apply. A side of 0 follows
+        /// the image's aspect ratio, and two zeros mean the image's own pixel size. Example:
+        /// 1200x600 px with only a width of 300 gives 300x150 px, which is 225x112.5 pt.
         /// </summary>
-        private void scaleImage(Image img, ref Shape shape, double width, double height)
+        private PictureSize GetRequestedSize(Image img, double width, double height)
         {
-            if (width == 0) { width = img.Width; }
-            if (height == 0) { height = img.Height; }
+            var size = new PictureSize(img.Width, img.Height);
 
-            height = ConvertUtil.PixelToPoint(height);
-            width = ConvertUtil.PixelToPoint(width);
+            if (width != 0 && height != 0)
+            {
+                size = new PictureSize(width, height);
+            }
+            else if (width != 0)
+            {
+                size = size.ScaleToWidth(width);
+            }
+            else if (height != 0)
+            {
+                size = size.ScaleToHeight(height);
+            }
 
+            return new PictureSize(ConvertUtil.PixelToPoint(size.Width), ConvertUtil.PixelToPoint(size.Height));
+        }
+
+        /// <summary>
+        /// Shrinks a size in points to the printable area and keeps its proportions. Example:
+        /// 900x450 pt on a page 451 pt wide becomes 451x225.5. If the result is still taller than
+        /// the page, both sides shrink again.
+        /// </summary>
+        private PictureSize FitToPage(PictureSize size)
+        {
             var pageMaxWidth = GetPageMaxWidth();
             var pageMaxHeight = GetPageMaxHeight();
 
-            if (width != 0)
+            if (size.Width > pageMaxWidth)
             {
-                if (pageMaxWidth < width)
-                {
-                    shape.Width = pageMaxWidth;
-                }
-                else
-                {
-                    shape.Width = width;
-                }
+                size = size.ScaleToWidth(pageMaxWidth);
             }
 
-
-            if (height != 0)
+            if (size.Height > pageMaxHeight)
             {
-                if (pageMaxWidth < width)
-                {
-                    shape.Height = img.Height * pageMaxWidth / img.Width;
-                }
-                else
-                {
-                    shape.Height = height;
-                }
+                size = size.ScaleToHeight(pageMaxHeight);
             }
 
-            if (shape.Height > pageMaxHeight)
-            {
-                var shapeHeight = shape.Height;
-                shape.Height = pageMaxHeight;
-                var shapeNewWidth = shape.Width * pageMaxHeight / shapeHeight;
-                shape.Width = shapeNewWidth;
-            }
+            return size;
         }
 
         /// <summary>
